Looking up a Java object held in a static field gives the object that the field held the first time it was asked for, even after Java code has assigned a different one. Calls then go to an outdated object, and a field that was still null at first can stay null for good. Every lookup and every call through these fields should use the object the field holds now, or null if it holds none. While the field is unchanged, callers should keep getting the same wrapper, and wrappers they already hold must not be disposed by a lookup. More frequent class-name log lines are acceptable.

GetAndroidJavaStaticObject and GetAndroidJavaObject both build a key from the class name, a dot and the field name, and call GetStatic only when javaObjectDic lacks that key. From then on the else branch returns whatever was stored. That is right for an AndroidJavaClass, since a class name keeps meaning the same class, but a static field is a variable. A Java host can assign it again, for instance when an activity is recreated and a singleton field is pointed at the new instance.

Take class "A" with static field "b". The first lookup finds object X and stores it under "A.b". Java then assigns Y to the field. Under the present lines the second lookup finds the key and returns the wrapper for X, so a call made through it runs on X. Under the new lines the second lookup reads the field, sees that Y is not X, stores the wrapper for Y under "A.b" and returns it. A third lookup with the field still at Y returns that same wrapper again.

The null case has the same cause. If the field is read before Java fills it, GetStatic probably gives null in current Unity versions, although older ones may throw instead. The present code adds that null under "A.b", and because ContainsKey is then true, it returns null even after X has been assigned. In the new code a null read takes the key out and returns null, so the next lookup starts fresh and finds X. A field that goes from X back to null also yields null, which is honest about its state, even though a caller today would still get X.

The smallest alternative is to stop caching fields and hand out a new wrapper each time. I don't want that: callers would lose the stable wrapper they get today, and each lookup would leave another global reference for someone to release. Asking callers to run Clear whenever the Java side changes is no better, because the C# side has no way of knowing when that happens, and Clear disposes wrappers that are still in use.

So I read the field every time and keep the cache only for identity. Two AndroidJavaObject wrappers around one Java object are different C# objects, so comparing the wrappers directly would always report a change. AndroidJNI.IsSameObject on the two raw references asks the right question. When they match, the wrapper just read is surplus, and I dispose it at once so that repeated calls don't pile up references.

What happens to a replaced wrapper needs care. Disposing it immediately would be tidy, but a caller may still hold it, or may even be passing it as an argument to the very call whose lookup notices the change. I therefore only drop it from the dictionary. Once nobody holds it, its finalizer should release the Java reference, so an old activity is not pinned for the rest of the session. The consequence is that Clear no longer reaches a replaced wrapper, and the comments that describe the lifetime of entries have to say so.

Both getters read the same field under the same key, so the logic belongs in one private method that each of them calls, and they cannot drift apart. Their own log lines stay as they are. The class is now looked up on every call, which probably writes its name to the log more often. There is also one additional JNI field read per lookup. The SDK wrapper goes through ObjectCall with the names in curCallClass and curCallObject for things like SdkInit and SdkPay, which are rare enough that this cost should not matter.

A test has to run on a device with a small Java class whose static field can be set. It should pin down that two lookups with the field unchanged return the same wrapper from either getter, that assigning Y after X makes the next lookup reach Y, that a null field followed by X yields X, and that a wrapper for X obtained before the switch can still be called afterwards.

@@ -2,7 +2,8 @@
  * Caches Unity AndroidJavaClass wrappers, and the objects read from their static fields, in one
  * dictionary, then forwards instance or static Java calls through them. Classes are keyed by class
  * name and static fields by class name, a dot and field name, so the first lookup of a field also
- * caches its class. Entries live until Clear disposes them.
+ * caches its class. Every field lookup reads the field again and replaces the entry once the field
+ * refers to another object. Clear disposes whatever is cached at that time.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,7 +24,8 @@
 	private AndroidJavaObject javaObject;
 
 	/// <summary>
-	/// Each key is filled once and then reused until Clear.
+	/// Class keys are filled once and then reused until Clear; field keys follow the object that the
+	/// field refers to.
 	/// </summary>
 	private Dictionary<string, AndroidJavaObject> javaObjectDic = new Dictionary<string, AndroidJavaObject>();
 
@@ -58,37 +60,41 @@
 		return javaClass;
 	}
 
+	/// <summary>
+	/// Returns the cached wrapper while the static field still refers to the same Java object. A
+	/// replaced wrapper is not disposed, because callers may still hold it.
+	/// </summary>
+	private AndroidJavaObject ReadStaticObject(string className, string objName)
+	{
+		// For class "A" and field "b" the key is "A.b".
+		string key = className + "." + objName;
+		AndroidJavaObject current = GetAndroidJavaClass(className).GetStatic<AndroidJavaObject>(objName);
+		if (current == null)
+		{
+			javaObjectDic.Remove(key);
+			return null;
+		}
+		AndroidJavaObject cached;
+		if (javaObjectDic.TryGetValue(key, out cached) && AndroidJNI.IsSameObject(cached.GetRawObject(), current.GetRawObject()))
+		{
+			current.Dispose();
+			return cached;
+		}
+		javaObjectDic[key] = current;
+		return current;
+	}
+
 	public AndroidJavaObject GetAndroidJavaStaticObject(string className, string objName)
 	{
-		// For class "A" and field "b" the key is "A.b", the same key GetAndroidJavaObject uses.
-		if (!javaObjectDic.ContainsKey(className + "." + objName))
-		{
-			// GetStatic reads the field only on a miss; if the Java field later refers to another
-			// object, the cached one is still returned.
-			javaObject = GetAndroidJavaClass(className).GetStatic<AndroidJavaObject>(objName);
-			javaObjectDic.Add(className + "." + objName, javaObject);
-		}
-		else
-		{
-			javaObject = javaObjectDic[className + "." + objName];
-		}
+		javaObject = ReadStaticObject(className, objName);
 		Debug.Log(className + "." + objName);
 		return javaObject;
 	}
 
 	public AndroidJavaObject GetAndroidJavaObject(string className, string objName)
 	{
-		if (!javaObjectDic.ContainsKey(className + "." + objName))
-		{
-			// This reads the same static field as GetAndroidJavaStaticObject and shares its cache
-			// key, so for the same names both methods return the same object.
-			javaObject = GetAndroidJavaClass(className).GetStatic<AndroidJavaObject>(objName);
-			javaObjectDic.Add(className + "." + objName, javaObject);
-		}
-		else
-		{
-			javaObject = javaObjectDic[className + "." + objName];
-		}
+		// This reads the same static field as GetAndroidJavaStaticObject and shares its cache key.
+		javaObject = ReadStaticObject(className, objName);
 		Debug.Log(className + "." + objName + javaObject);
 		return javaObject;
 	}
@@ -136,7 +142,7 @@
 	}
 
 	/// <summary>
-	/// Also disposes wrappers already handed to callers, so references kept from the getters must
+	/// Also disposes cached wrappers already handed to callers, so references from the getters must
 	/// not be used afterwards; the next getter call creates new ones.
 	/// </summary>
 	public void Clear()
